When a test email is built, the work of marking it for the tester is split up: the subject prefix is written in the main build method, while the details block for the message goes through a separate one-line method. Make the build method read as its actual stages, with everything that marks the email in one place. The resulting emails must stay exactly the same.

BuildEmail gets the finished email from the base class and then does two separate jobs on it. First it marks the email so the tester can see whom it was meant for: a bracketed address goes in front of the subject and a details block in front of the HTML message. Then it swaps the recipients for the test address. Both jobs sit in one run of statements, and only half of the first has a method of its own.

That method, TestPublicationDetails, is the awkward part. It is a single return that creates a TestPublicationEmailMessageBuilder and calls a method of the same name on it, so anyone following the message text lands on a forwarding step and has to jump again. It also needs resourcePathFactory handed on, yet leaves the concatenation behind in BuildEmail. The boundary is in the wrong place: the meaningful unit is marking the email, not fetching one of the two strings used for it.

I could simply inline the forwarding call, but that puts a long expression into BuildEmail and leaves the two jobs mixed. I prefer one method for marking and one for redirecting, so that BuildEmail says build, mark, redirect, return. MarkForTester takes over the builder call and both assignments, and the comment about the subject format moves with the line it explains. RedirectToTestAddress keeps ClearTo ahead of AddTo, along with the reason for that order. The verbatim string prefixes on the bracket literals do nothing, as there is no backslash or quote in them, so plain literals give the same text.

The output has to be identical. With a recipient address r and the subject Sales, the present lines give [r] Sales, and so do the new ones. With a null subject both give [r] followed by one space, because concatenation treats null as empty. If the details are D and the message is M, the message is D followed by M either way. The order of work holds as well: the subject is set first, then the details are produced, then the message is read and written, and only after that do the recipients change. So if the builder throws, it does so at the same point as today.

The new methods change the email they are given instead of returning one. That relies on ContentBasedEmailInfo being a class, which it probably is given how it is mutated here, but it is worth confirming. Both methods are private, and the code that creates a QueuedTestEmailPublication from common data, a recipient and a test address needs no change. A test should pin the subject for an ordinary and a null subject, check that the message starts with the details and ends with the untouched original, and check that the test address is the only one left in the To list.

@@ -23,20 +23,30 @@
         public override ContentBasedEmailInfo BuildEmail(IPublicationAttachmentGenerator publicationAttachmentGenerator, IResourcePathFactory resourcePathFactory, IRichTextEvaluatorFactory richTextEvaluatorFactory, PublicationRuleFromAddress publicationRuleFromAddress) {
             var email = base.BuildEmail(publicationAttachmentGenerator, resourcePathFactory, richTextEvaluatorFactory, publicationRuleFromAddress);
 
+            MarkForTester(email, resourcePathFactory);
+            RedirectToTestAddress(email);
+            return email;
+        }
+
+        /// <summary>
+        /// Shows the tester whom the email was meant for, both in the subject and at the top of
+        /// the message.
+        /// </summary>
+        private void MarkForTester(ContentBasedEmailInfo email, IResourcePathFactory resourcePathFactory) {
             // For a subject "Sales", the result is the real recipient's address in square
             // brackets, a space, then "Sales". A null subject leaves just the bracketed prefix.
-            email.Subject = @"[" + Recipient.EmailAddress + @"] " + email.Subject;
-            email.MessageHtml = TestPublicationDetails(resourcePathFactory) + email.MessageHtml;
+            email.Subject = "[" + Recipient.EmailAddress + "] " + email.Subject;
 
+            var messageBuilder = new TestPublicationEmailMessageBuilder(resourcePathFactory);
+            var details = messageBuilder.TestPublicationDetails(CommonData.Publication, this, Recipient);
+            email.MessageHtml = details + email.MessageHtml;
+        }
+
+        private void RedirectToTestAddress(ContentBasedEmailInfo email) {
             // Clearing first drops the real recipient, so only the test address receives the
             // email.
             email.ClearTo();
             email.AddTo(_testUserEmailAddress);
-            return email;
-        }
-
-        private string TestPublicationDetails(IResourcePathFactory resourcePathFactory) {
-            return new TestPublicationEmailMessageBuilder(resourcePathFactory).TestPublicationDetails(CommonData.Publication, this, Recipient);
         }
 
 
